The loan entry form tells users that something is missing, but never what. The hint reads the same whether the loan amount, a nominal rate or a rate after the fixing period is absent, for either loan. When the two loans have different values and everything is filled in, a hint shown earlier also stays up. The hint should name the first missing value and the loan it belongs to, disappear once the entries are complete in both modes, and keep up as users leave the amount field or a loan editor, or switch the identical-values choice.

The need sits in validateControl. It walks through the required loan values, and at each gap it does the same two things: it sets lblHinweis.Visible to true and marks the result invalid. It never touches the label's text, so a user with a zero amount and a user who lacks only the fixed loan's rate after fixing get the same message. The method knows exactly which check failed and throws that knowledge away.

The second problem is structural. Hiding the label and calling setIsValid(true) happen only in the final else, and that branch is reached only when isIdentischeWerte() is true. When the loans differ, control enters the branch for the fixed loan. If the nominal rate is above zero and the rate after fixing is either present or not needed, that branch simply ends. Nothing hides the label, and nothing sets the result.

Take different values, an amount of 100000, a term of 20, both fixing periods at 20 and both nominal rates at 3.5. Under the present lines no failing check applies, yet the last else is skipped as well. If the hint was visible from an earlier pass, it stays visible on a complete form, and the result keeps whatever a fresh ValidationErgebnis starts with. That default is probably valid, but this method should not depend on it. Under the new lines no gap is found, so the label is hidden and the result is explicitly valid.

Now take the same amount and term with an annuity nominal rate of 3.5, a fixing period of 10 and a rate after fixing of 0. Today the third check fails, the unchanged hint appears and the result is invalid. Afterwards the result is still invalid, but the label's own text is followed by "(Annuitätendarlehen: Zinssatz nach Festschreibung)". The verdict is the same; the user now knows where to look.

I could patch this by adding a matching else inside the fixed-loan branch and a text assignment beside every failure. That would grow the repeated pairs of statements and leave the annuity and fixed checks as two copies of one rule. Both loans need a nominal rate above zero, and both need a rate after fixing only when the fixing period differs from the term. One helper that takes the loan and its label states that rule once, and a second helper puts the amount and the two loans in order.

The helpers return the name of the first gap, or null when there is none. That one value then drives the text, the visibility and the validity together, so the three cannot drift apart and no path can forget one of them. The order stays amount, annuity loan, fixed loan, and within a loan the nominal rate comes before the rate after fixing. The comparisons keep their bounds: zero and below count as missing.

I considered listing every gap at once. The labels are long, and with both loans empty the line would carry four entries, which is a lot for a one-line warning. Naming the first gap follows the order in which the existing checks already run, and the hint moves on to the next gap as each one is filled. The width of the longest single message still has to be checked wherever the label is placed.

The label already has a text, and a derived control may have given it another one. I therefore do not want to repeat the wording in this method. The first validation remembers the text it finds, and every later one builds from that memory rather than from the current text, otherwise the bracketed part would pile up with each pass. When the form is complete, the remembered text goes back. The limit is that a text assigned after the first validation would be overwritten; that seems unlikely, but it is worth a look in any derived control.

A hint that names a field has to be current, or it is worse than a vague one. The amount handler today stores the value and stops, so after typing an amount the user could still read that the amount is missing. It now calls checkValidation() once the value is in the scenario. An entry of -500 is still stored as 0, and the hint then names "Darlehensbetrag" straight away.

The identical-values handler has the same gap, because the choice decides whether the fixed loan is checked at all. Switching to "ja" can resolve a hint about the fixed loan, and switching to "nein" can raise one. I re-validate there too, but I do not turn this into a full DataUpdated(). Copying the terms and locking the editor at that moment is a separate behaviour, and the existing comment says plainly that the handler leaves it alone.

The rates themselves are entered in the two loan editors. Both are controls, so their standard Validated event fires when focus leaves the editor as a whole, after the events of the inputs inside it. One shared handler on that event covers both loans. The editors probably write their rates into the loan object by then, since they are handed that object to work on; this still has to be confirmed, because a later write would leave the hint one step behind.

That handler returns early while mUpdating is set, like its neighbours, and also while there is no scenario yet. The scenario is only available after DataUpdated has run, and merely leaving an editor before then does no harm today, so it must not start throwing. I subscribe in the constructor, after InitializeComponent, where both editors already exist.

More calls to checkValidation() mean that whatever it reports to the surrounding frame is reported more often. It presumably only runs validateControl and passes the result on, which is harmless to repeat, but I want to confirm that it has no heavier side effect. A call back into DataUpdated would not loop, since the handlers check the same flag.

Tests should pin down each of the five gaps with its exact bracketed text, and the order when several are present at once. They should cover the complete case with different loans after a hint was shown, expecting a hidden label and a valid result. A fixing period equal to the term must need no rate after fixing, and identical values must ignore an empty fixed loan. Two failing validations in a row must show the bracketed part once only. The wording "Nominalzinssatz" should also be compared with the captions in the loan editors, so that users find the field under the name the hint gives it.

@@ -42,6 +42,10 @@
         /// depend on DataUpdated having run at least once before.
         /// </summary>
         private BRASANORSzenario szenario;
+        /// <summary>
+        /// Text of lblHinweis without a named value; remembered by the first validation.
+        /// </summary>
+        private string mHinweisGrundtext;
 
         #endregion
 
@@ -52,6 +56,9 @@
             InitializeComponent();
             setVisualStyle();
             registerKeyEventHandler(this);
+            // Leaving a loan editor re-validates, so the hint follows the rates entered there.
+            darlehenAnnuitaeten.Validated += new EventHandler(darlehen_Validated);
+            darlehenFest.Validated += new EventHandler(darlehen_Validated);
         }
         #endregion
 
@@ -186,57 +193,60 @@
             fest.setZahlungsweise(annuitaet.getZahlungsweise());
         }
 
+        /// <summary>
+        /// Names the first required loan value that is missing, or returns null when all are
+        /// present. With identical values only the annuity loan is checked.
+        /// </summary>
+        private string ermittleFehlendeAngabe()
+        {
+            if (szenario.getDarlehensangaben().getDarlehensbetrag() <= 0)
+            {
+                return "Darlehensbetrag";
+            }
+
+            string fehlendeAngabe = ermittleFehlendenZinssatz(szenario.getDarlehensangaben().getAnnuitaetenDarlehen(), "Annuitätendarlehen");
+            if (fehlendeAngabe == null && !szenario.getDarlehensangaben().isIdentischeWerte())
+            {
+                fehlendeAngabe = ermittleFehlendenZinssatz(szenario.getDarlehensangaben().getFestDarlehen(), "Festdarlehen");
+            }
+            return fehlendeAngabe;
+        }
+
+        /// <summary>
+        /// Names the first missing rate of one loan, or returns null. Example: term 20, fixing 10
+        /// and post-fixing rate 0 is a gap; with fixing 20 no post-fixing rate is needed.
+        /// </summary>
+        private string ermittleFehlendenZinssatz(Tool_Core.BRASANOR.Model.SzenarioDaten.Darlehen darlehen, string bezeichnung)
+        {
+            if (darlehen.getZinssatzNominal() <= 0)
+            {
+                return bezeichnung + ": Nominalzinssatz";
+            }
+            if (szenario.getDarlehensangaben().getLaufzeit() != darlehen.getFestschreibungZinsSatzJahre()
+                && darlehen.getZinssatzNachFestschreibung() <= 0)
+            {
+                return bezeichnung + ": Zinssatz nach Festschreibung";
+            }
+            return null;
+        }
+
         // Ueberpruefung der tatsaechlichen Eingaben die durch diese Componente erfasst werden.
         // Rueckgabewert false bedeutet, dass nicht alle noetigen Daten erfasst sind.
         public override ValidationErgebnis validateControl()
         {
-            // The checks run in order and stop at the first failure, which shows lblHinweis and
-            // marks the result invalid. The order is: amount above zero, annuity nominal rate
-            // above zero, then a post-fixing rate above zero when the fixing period differs from
-            // the term. Example: term 20, fixing 10 and post-fixing rate 0 fails; with fixing 20
-            // no post-fixing rate is needed.
+            // The hint is always built from the remembered text, so named values do not pile up.
+            if (mHinweisGrundtext == null)
+            {
+                mHinweisGrundtext = lblHinweis.Text;
+            }
+
+            string fehlendeAngabe = ermittleFehlendeAngabe();
+            bool vollstaendig = fehlendeAngabe == null;
+            lblHinweis.Text = vollstaendig ? mHinweisGrundtext : mHinweisGrundtext + " (" + fehlendeAngabe + ")";
+            lblHinweis.Visible = !vollstaendig;
+
             ValidationErgebnis result = new ValidationErgebnis();
-
-            if (szenario.getDarlehensangaben().getDarlehensbetrag() <= 0)
-            {
-                lblHinweis.Visible = true;
-                result.setIsValid(false);
-            }
-            else if (szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getZinssatzNominal() <= 0)
-            {
-                lblHinweis.Visible = true;
-                result.setIsValid(false);
-            }
-            else if (szenario.getDarlehensangaben().getLaufzeit() != szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getFestschreibungZinsSatzJahre()
-                && szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getZinssatzNachFestschreibung() <= 0)
-            {
-                lblHinweis.Visible = true;
-                result.setIsValid(false);
-            }
-            else if (!szenario.getDarlehensangaben().isIdentischeWerte())
-            {
-                if (szenario.getDarlehensangaben().getFestDarlehen().getZinssatzNominal() <= 0)
-                {
-                    lblHinweis.Visible = true;
-                    result.setIsValid(false);
-                }
-                else
-                {
-                    if (szenario.getDarlehensangaben().getLaufzeit() != szenario.getDarlehensangaben().getFestDarlehen().getFestschreibungZinsSatzJahre())
-                    {
-                        if (szenario.getDarlehensangaben().getFestDarlehen().getZinssatzNachFestschreibung() <= 0)
-                        {
-                            lblHinweis.Visible = true;
-                            result.setIsValid(false);
-                        }
-                    }
-                }
-            } else {
-                // Only the identical-values path reaches this branch; it hides the hint and marks
-                // the result valid.
-                lblHinweis.Visible = false;
-                result.setIsValid(true);
-            }
+            result.setIsValid(vollstaendig);
             
             return result;
         }
@@ -270,6 +280,7 @@
                 wert = 0;
             }
             szenario.getDarlehensangaben().setDarlehensbetrag(wert);
+            checkValidation();
         }
 
         private void neLaufzeitDarlehen_ValueChanged(object sender, EventArgs e)
@@ -327,6 +338,19 @@
             // changes rdbJa.Checked and lands here. This handler does not call DataUpdated, so it
             // does not copy the values or lock the editor itself.
             szenario.getDarlehensangaben().setIdentischeWerte(rdbJa.Checked);
+            // The choice decides whether the fixed loan is checked at all.
+            checkValidation();
+        }
+
+        // Gemeinsamer Event-Handler beider Darlehens-Kaesten beim Verlassen
+        private void darlehen_Validated(object sender, EventArgs e)
+        {
+            // Without a scenario there is nothing to validate yet.
+            if (mUpdating || szenario == null)
+            {
+                return;
+            }
+            checkValidation();
         }
 		private void btnRechnerSteuersatzKapitalleistung_Click(object sender, EventArgs e)
 		{
